The web session tests stand in for the service with something that answers exactly one request and then goes away. So nothing checks how a session behaves over more than one call: whether a second set gets its own reply, or whether a session still works after an HTTP failure. And if a session never sends anything, the tests wait for the posted text with no time limit. I want the web session tests to cover several calls on one session, including a retry after each kind of failure, and always to clean up after themselves. All existing checks must stay.

AnswerOnce opens an HttpListener on a free loopback port, waits on a pool thread for a single request, writes the chosen status and body, closes the listener and yields the posted text as the result of a task. That is enough for a test that makes one call. It also means that no test built on it can make a second call on the same session, because nothing listens on that address once the first answer is out.

That gap matters because a session object is meant to be kept and used again. The usual pattern is to add a bill, take its TxnID, then query with it, and between the two the service may well fail once. Client state that leaks from one call into the next, or a failure that leaves the session unusable, only shows up on the second call. The present helper cannot reach that point.

Take a concrete case: the service answers the first call with status 500 and the ExceptionMessage "QuickBooks is not running.", and the caller then sends the same set again. With the present helper the first DoRequests throws the expected AggregateException around a QbWebApiException, but the listener closes right after answering. The second DoRequests therefore finds a closed port and fails with some connection error. The test would learn nothing about the session, only that the helper had gone.

With a scripted service holding two replies, that 500 and then an OK reply wrapping the Response text, the same two calls behave as they would against a real service that recovers. The first throws, the second returns three responses, and the recorded posts are two copies of the set's XML. A session that stayed broken, altered its set after an error or sent the set only once would fail that test.

There is a second weakness in the present lines. The listener is closed only inside the task, after GetContext has returned. If DoRequests returns without ever sending, GetContext blocks for good and awaiting the posted text never completes. The test would hang rather than fail, and a pool thread and a port would stay taken. An assertion that fails before any request goes out leaks the same things.

The smallest alternative is to call AnswerOnce twice, but each call picks its own port and the session is given its URL when it is constructed, so two helpers cannot serve one session. Giving AnswerOnce a count would get past that, yet all answers would share one status and body unless it took arrays, and the posted texts would still arrive only when the whole script had been used up. An object that owns the listener, the queue of replies and the record of posts fits better.

For cleanup I could wrap each test body in a using block, but that would reindent long tests most of whose assertions are not changing. xUnit builds a new instance of the test class for every test and disposes it when it implements IDisposable. So I keep the stand-in in a field and close it from the class's Dispose. Tests that never start one leave the field null, which the null-conditional call covers.

The serving loop ends when Dispose closes the listener. A pending GetContext then throws, either an HttpListenerException or, when the close lands between two requests, an InvalidOperationException or its subclass ObjectDisposedException. I catch exactly those around GetContext and nowhere else. An error while reading a body or writing an answer still faults the task, and waiting for it in Dispose raises that error. Previously awaiting the posted text did that job, so nothing is swallowed that used to surface.

Timing needs some care. The client can finish reading the reply a moment before the serving thread is done with Response.Close, and the test may then dispose the stand-in straight away. I therefore hold one lock for the whole answer and take the same lock before closing the listener and when reading the recorded posts. The post is recorded before any reply byte is written, so once DoRequests has returned or thrown on a reply, the text is there to compare. No test needs to await anything for it.

A request beyond the script also needs an answer, since a silent listener would leave the client waiting. I answer it with a 500 whose ExceptionMessage says that no reply is scripted, and I still record its body. Going by the existing failure case, the session turns that message into the exception text, so a stray extra call is easy to recognise. It also shows up as an extra entry wherever the recorded posts are compared.

The existing tests keep what they assert and become a little stricter. The typed response test compares an array of one set with all recorded posts, so it now also fails if the session sends the set twice. The blocked caller test checks that exactly one request arrived, where it used to wait for the task only. The failure theory compares the posted XML itself instead of merely knowing that something was received. With no await left in them these three become plain void methods, which also avoids the compiler warning about async methods without one.

The first new test makes two different calls. It sends the usual set, reads TxnID 1A-1700000000 from the reply, and queries for that bill. The second reply gives the same bill an AmountDue of 20.00 where the first has 42.50. The test expects 20.0 from the second response and still 42.5 from the bill of the first, so neither result may be a view on shared state. The two log texts are compared in the same way, and the second post must be a single BillQueryRq carrying that TxnID.

The second new test is a theory over the three failures the file already knows: a 500 with JSON, a 401 with an empty body and a 502 with HTML. They presumably take different branches when the message is built, so each deserves its own retry. I assert only the exception type there, because the message texts are pinned by the neighbouring theory. After the retry the test checks both posts, the three responses and the log of the second call.

I leave out overlapping calls on one session. The stand-in answers strictly one request after another, and whether a session promises anything for parallel use still has to be settled before a test should fix it. The header comment describes AnswerOnce by name, so it has to change with the helper. The explanation of the JSON wrapping moves to the place that now builds such a reply.

@@ -1,14 +1,16 @@
 /*
  * Exercises the qbXML request and response layer. BuildRequestSet fills one message set with a
  * bill add and a customer query; tests serialize that set to XML, run it through the desktop
- * session manager, or post it through QbWebApiSessionManager. AnswerOnce runs a one-request
- * HttpListener on a free loopback port that returns a chosen status and body and yields the posted
- * text. That lets the web-session tests compare the sent XML with ToXMLString and check how
+ * session manager, or post it through QbWebApiSessionManager. StandInService runs an HttpListener
+ * on a free loopback port that gives a scripted reply to each request in turn and records the
+ * posted texts. That lets the web-session tests compare the sent XML with ToXMLString, make
+ * several calls on one session, also after a failed one, and check how
  * JSON-wrapped replies and HTTP failures are handled. Other tests parse fixed XML through
  * ToMsgSetResponse, and one runs QbWebApiServer alongside a desktop session to check that both see
  * the same records.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using System.Linq;
@@ -24,8 +26,17 @@
 using Zenlenix.QbfcNet.QbfcNet13.Reports;
 using Xunit;
 
-public class QbfcNetTests
+public class QbfcNetTests : IDisposable
 {
+    // Set by the tests that talk to a stand-in service, null in all others.
+    private StandInService standIn;
+
+    // xUnit creates one instance per test and disposes it afterwards, whether the test passed or not.
+    public void Dispose()
+    {
+        standIn?.Dispose();
+    }
+
     /// <summary>
     /// The order of the Append calls sets element and requestID order: the bill is request 0 and
     /// the customer query is request 1. The vendor name contains &amp;, &lt; and a non-ASCII letter
@@ -130,6 +141,15 @@
 <InvoiceAddRs requestID=""2"" statusCode=""3140"" statusSeverity=""Error"" statusMessage=""There is an invalid reference to QuickBooks Customer &quot;Zed&quot;."" />
 </QBXMLMsgsRs></QBXML>";
 
+    /// <summary>
+    /// The answer to a later query for the bill in Response. Its AmountDue differs, so a test can
+    /// tell the two replies apart.
+    /// </summary>
+    private const string BillQueryResponse = @"<?xml version=""1.0""?><QBXML><QBXMLMsgsRs>
+<BillQueryRs requestID=""0"" statusCode=""0"" statusSeverity=""Info"" statusMessage=""Status OK""><BillRet>
+  <TxnID>1A-1700000000</TxnID><TxnNumber>12</TxnNumber><AmountDue>20.00</AmountDue><RefNumber>INV-7</RefNumber>
+</BillRet></BillQueryRs></QBXMLMsgsRs></QBXML>";
+
     private static int FreePort()
     {
         // Binds port 0 on loopback, reads the assigned port and releases it so the HttpListener
@@ -141,45 +161,114 @@
         return port;
     }
 
-    // A one-shot stand-in for the QbWebApi service on 127.0.0.1: answers the next request and hands back its body.
-    private static Task<string> AnswerOnce(out string url, HttpStatusCode status, string body)
-    {
-        // HttpListener prefixes must end with a slash, which this URL has.
-        url = $"http://127.0.0.1:{FreePort()}/";
-        var listener = new HttpListener();
-        listener.Prefixes.Add(url);
-        // The listener is started before the method returns, so a request sent right after
-        // AnswerOnce is not refused.
-        listener.Start();
-        return Task.Run(() =>
-        {
-            // Blocks a pool thread until the single request arrives. The body is read before the
-            // answer is written, and then the listener is closed.
-            var ctx = listener.GetContext();
-            var posted = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-            ctx.Response.StatusCode = (int)status;
-            var bytes = Encoding.UTF8.GetBytes(body);
+    // One scripted answer of the stand-in service.
+    private sealed class Reply
+    {
+        public readonly HttpStatusCode Status;
+        public readonly string Body;
+
+        public Reply(HttpStatusCode status, string body)
+        {
+            Status = status;
+            Body = body;
+        }
+
+        // A successful reply is JSON: an SdkResponse with the qbXML response in Xml and the log
+        // text in SdkLog, serialized with JavaScriptSerializer.
+        public static Reply Ok(string xml, string sdkLog = null)
+        {
+            return new Reply(HttpStatusCode.OK, new JavaScriptSerializer().Serialize(new SdkResponse { Xml = xml, SdkLog = sdkLog }));
+        }
+    }
+
+    // A stand-in for the QbWebApi service on 127.0.0.1: gives the replies in order, one per request, and records each body.
+    private sealed class StandInService : IDisposable
+    {
+        private readonly HttpListener listener = new HttpListener();
+        // Held for a whole answer, so neither Posted nor Dispose cuts into one.
+        private readonly object gate = new object();
+        private readonly List<string> posted = new List<string>();
+        private readonly Queue<Reply> replies;
+        private readonly Task serving;
+
+        public StandInService(params Reply[] replies)
+        {
+            this.replies = new Queue<Reply>(replies);
+            // HttpListener prefixes must end with a slash, which this URL has.
+            Url = $"http://127.0.0.1:{FreePort()}/";
+            listener.Prefixes.Add(Url);
+            // The listener is started before the constructor returns, so a request sent right
+            // afterwards is not refused.
+            listener.Start();
+            serving = Task.Run(() => Serve());
+        }
+
+        public string Url { get; }
+
+        // The request bodies so far, in order of arrival.
+        public string[] Posted
+        {
+            get { lock (gate) { return posted.ToArray(); } }
+        }
+
+        private void Serve()
+        {
+            while (true)
+            {
+                HttpListenerContext ctx;
+                try
+                {
+                    ctx = listener.GetContext();
+                }
+                catch (Exception ex) when (ex is HttpListenerException || ex is InvalidOperationException)
+                {
+                    // Dispose has closed the listener.
+                    return;
+                }
+                lock (gate)
+                {
+                    Answer(ctx);
+                }
+            }
+        }
+
+        private void Answer(HttpListenerContext ctx)
+        {
+            // The body is recorded before the answer is written, so a caller that has its reply
+            // finds the body in Posted.
+            posted.Add(new StreamReader(ctx.Request.InputStream).ReadToEnd());
+            // A request beyond the script fails with a telling message instead of hanging.
+            var reply = replies.Count > 0
+                ? replies.Dequeue()
+                : new Reply(HttpStatusCode.InternalServerError, "{\"ExceptionMessage\":\"No reply is scripted for this request.\"}");
+            ctx.Response.StatusCode = (int)reply.Status;
+            var bytes = Encoding.UTF8.GetBytes(reply.Body);
             ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
             ctx.Response.Close();
-            listener.Close();
-            // The task's result is the posted body, which tests compare with ToXMLString.
-            return posted;
-        });
-    }
-
-    [Fact]
-    public async Task WebApiSession_DoRequests_SendsTheSetAndParsesTypedResponses()
-    {
-        // The reply is JSON: an SdkResponse with the qbXML response in Xml and the log text in
-        // SdkLog, serialized with JavaScriptSerializer.
-        var posted = AnswerOnce(out var url, HttpStatusCode.OK, new JavaScriptSerializer().Serialize(new SdkResponse { Xml = Response, SdkLog = "sdk log text" }));
-        var session = new QbWebApiSessionManager(url, "user", "secret");
+        }
+
+        public void Dispose()
+        {
+            lock (gate)
+            {
+                listener.Close();
+            }
+            // Wait also rethrows an error that broke off an answer.
+            Assert.True(serving.Wait(TimeSpan.FromSeconds(30)), "The stand-in service did not stop");
+        }
+    }
+
+    [Fact]
+    public void WebApiSession_DoRequests_SendsTheSetAndParsesTypedResponses()
+    {
+        standIn = new StandInService(Reply.Ok(Response, "sdk log text"));
+        var session = new QbWebApiSessionManager(standIn.Url, "user", "secret");
         var request = BuildRequestSet(session);
 
         var response = session.DoRequests(request);
 
-        // The request body must be exactly the set's XML text.
-        Assert.Equal(request.ToXMLString(), await posted);
+        // There must be one request, and its body must be exactly the set's XML text.
+        Assert.Equal(new[] { request.ToXMLString() }, standIn.Posted);
         Assert.Equal(3, response.ResponseList.Count);
         var billRs = Assert.IsAssignableFrom<IBillAddRs>(response.ResponseList.GetAt(0));
         var bill = Assert.IsAssignableFrom<IBillRet>(billRs.Detail);
@@ -224,10 +313,10 @@
     }
 
     [Fact]
-    public async Task WebApiSession_DoRequests_DoesNotWaitForTheBlockedCallersThread()
-    {
-        var posted = AnswerOnce(out var url, HttpStatusCode.OK, new JavaScriptSerializer().Serialize(new SdkResponse { Xml = Response }));
-        var session = new QbWebApiSessionManager(url, "user", "secret");
+    public void WebApiSession_DoRequests_DoesNotWaitForTheBlockedCallersThread()
+    {
+        standIn = new StandInService(Reply.Ok(Response));
+        var session = new QbWebApiSessionManager(standIn.Url, "user", "secret");
         // LongRunning gives the call its own thread, so the blocked context is set only on that
         // thread.
         var call = Task.Factory.StartNew(() =>
@@ -239,7 +328,7 @@
         // The 30-second wait turns a hang into a test failure instead of blocking the run.
         Assert.True(call.Wait(TimeSpan.FromSeconds(30)), "DoRequests never returned");
         Assert.Equal(3, call.Result);
-        await posted;
+        Assert.Single(standIn.Posted);
     }
 
     [Fact]
@@ -297,20 +386,65 @@
     [InlineData(HttpStatusCode.InternalServerError, "{\"Message\":\"An error has occurred.\",\"ExceptionMessage\":\"QuickBooks is not running.\"}", "QuickBooks is not running.")]
     [InlineData(HttpStatusCode.Unauthorized, "", "HTTP 401 Unauthorized - check username and password")]
     [InlineData(HttpStatusCode.BadGateway, "<html><body>Bad Gateway</body></html>", "BadGateway")]
-    public async Task WebApiSession_HttpFailure_ThrowsWithTheServiceMessage(HttpStatusCode status, string body, string message)
-    {
-        var posted = AnswerOnce(out var url, status, body);
-        var session = new QbWebApiSessionManager(url, "user", "secret");
+    public void WebApiSession_HttpFailure_ThrowsWithTheServiceMessage(HttpStatusCode status, string body, string message)
+    {
+        standIn = new StandInService(new Reply(status, body));
+        var session = new QbWebApiSessionManager(standIn.Url, "user", "secret");
         var request = BuildRequestSet(session);
 
         // The failure arrives as an AggregateException whose inner exception is QbWebApiException,
         // and its Data keeps the sent XML under qbXMLRequest.
         var ex = Assert.IsType<QbWebApiException>(Assert.Throws<AggregateException>(() => session.DoRequests(request)).InnerException);
 
-        // Awaiting posted confirms the listener received the request.
-        await posted;
+        // The service received the set once; the failure is its answer, not a lost connection.
+        Assert.Equal(new[] { request.ToXMLString() }, standIn.Posted);
         Assert.Equal(message, ex.Message);
         Assert.Equal(request.ToXMLString(), ex.Data["qbXMLRequest"]);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.InternalServerError, "{\"ExceptionMessage\":\"QuickBooks is not running.\"}")]
+    [InlineData(HttpStatusCode.Unauthorized, "")]
+    [InlineData(HttpStatusCode.BadGateway, "<html><body>Bad Gateway</body></html>")]
+    public void WebApiSession_AfterAnHttpFailure_SendsTheSameSetAgain(HttpStatusCode status, string body)
+    {
+        standIn = new StandInService(new Reply(status, body), Reply.Ok(Response, "log of the retry"));
+        var session = new QbWebApiSessionManager(standIn.Url, "user", "secret");
+        var request = BuildRequestSet(session);
+
+        Assert.IsType<QbWebApiException>(Assert.Throws<AggregateException>(() => session.DoRequests(request)).InnerException);
+        var response = session.DoRequests(request);
+
+        // The failure changed neither the set nor the session.
+        Assert.Equal(new[] { request.ToXMLString(), request.ToXMLString() }, standIn.Posted);
+        Assert.Equal(3, response.ResponseList.Count);
+        Assert.Equal("log of the retry", response.QbSdkLogError);
+    }
+
+    [Fact]
+    public void WebApiSession_SecondSet_GetsItsOwnReply()
+    {
+        standIn = new StandInService(Reply.Ok(Response, "first log"), Reply.Ok(BillQueryResponse, "second log"));
+        var session = new QbWebApiSessionManager(standIn.Url, "user", "secret");
+        var add = BuildRequestSet(session);
+        var first = session.DoRequests(add);
+        var added = (IBillRet)first.ResponseList.GetAt(0).Detail;
+
+        var query = session.CreateMsgSetRequest("US", 13, 0);
+        query.AppendBillQueryRq().ORBillQuery.TxnIDList.Add(added.TxnID.GetValue());
+        var second = session.DoRequests(query);
+
+        Assert.Equal(new[] { add.ToXMLString(), query.ToXMLString() }, standIn.Posted);
+        // Nothing of the first set is sent along with the second.
+        var rq = XDocument.Parse(standIn.Posted[1]).Root.Element("QBXMLMsgsRq").Elements().Single();
+        Assert.Equal("BillQueryRq", rq.Name.LocalName);
+        Assert.Equal("1A-1700000000", rq.Element("TxnID").Value);
+        var found = ((IBillRetList)second.ResponseList.GetAt(0).Detail).GetAt(0);
+        Assert.Equal(20.0, found.AmountDue.GetValue());
+        Assert.Equal("second log", second.QbSdkLogError);
+        // The first response still holds its own values after the second call.
+        Assert.Equal(42.5, added.AmountDue.GetValue());
+        Assert.Equal("first log", first.QbSdkLogError);
     }
 
     [Fact]
